The score card at the end of a round shows the total, the rank and the best try of the current session, but nothing can be kept for later. There is a `Name` field that is never shown or used. Players should be able to type a name on the score card and store the round in a small local top list that survives restarts. The card should show that list and the player's place in it. This gives a reason to replay beyond the session best, and it needs no server.

The class summary says that once `trys` reaches zero and the last stone stops, the score card appears. In `OnGUI` that card is a 370 by 400 box. One `GUI.Label` on it holds the total `Punkte`, its rank from `getRank`, `savescore.score` as "Best Try" and that value's rank. Below it sits a Retry button that reloads Bahn01. That is all the player can do on the card.

`savescore` is fetched from a GameObject called "Scores" in `Start`. Since a reload builds a fresh controller and "Best Try" is meant to outlast one, that object probably survives level loads. It is still a single number, though, and it is probably lost when the game closes. Nobody can compare rounds across sessions, and the card has no name attached to a score. The field `private string Name="Name"` sits right next to `Mail` and is clearly meant for a name entry, but no code reads or writes it. That unused field is the gap I want to fill.

I want a local top list, five entries by default, kept in `PlayerPrefs`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed. The file also imports the MySql client, but sending scores anywhere would need a host and credentials. It would also change the scope of the request, which is a local list only. I leave that import and the other send-related fields alone.

The new state consists of a public `highscoreCount` so the list length can be set in the inspector, two arrays `highscoreNames` and `highscoreScores`, a flag `eingetragen` that blocks a second entry for the same round, and `eintragPlatz`, the zero-based place the round reached, or -1. All of them except the two arrays get plain field initializers. That matters because the rank test builds a controller with `new SceneController()` and only calls `getRank` through reflection. Nothing in the constructor path may touch `PlayerPrefs` or the arrays, so loading happens in `Start` right after `savescore` is found, through a new `LoadHighscores`.

`LoadHighscores` sizes both arrays with `Mathf.Max(0, highscoreCount)`, so a negative value from the inspector cannot throw. It reads the keys "HighscoreName" plus index and "HighscoreScore" plus index. Missing slots come back as an empty name and zero points. An empty name marks a free slot rather than a score of zero, because zero is a real total: a round where every stone ends outside the rings scores 0, and that score should still be able to enter an empty list.

`InsertHighscore` walks the list from the top. It takes the first slot that is either free or holds a strictly lower score. Filled slots always come before free ones, so that test never skips a gap. Equal scores go below the older entry, so the earlier round keeps its place. If no slot qualifies, the method returns -1 and writes nothing. Otherwise it shifts the entries below down by one, drops the last one, writes the new entry, saves every slot back and calls `PlayerPrefs.Save()` so the data is on disk even if the game is killed. All loops use the array length, not `highscoreCount`, so changing that field at runtime cannot index past the arrays.

Here is an example. The stored list is A 44, B 30, C 12, and two free slots. The player ends with 30. Slot 0 holds 44, which is not lower. Slot 1 holds 30, which is equal and not lower. Slot 2 holds 12, which is lower, so the place is 2. C moves to slot 3, and the card shows "3. Player - 30  <- You". Today the same round only shows 30, "Polar Bear!" and the session best, and nothing is kept.

A second example: the list is full at 48, 46, 44, 42, 40 and the player scores 40. No slot is lower, so the result is -1, nothing is written, and the card says "Not enough for the list."

For the name, the text field starts with the current value of `Name`, which is "Name", and is limited to 16 characters. When the player presses Save, I trim the text. If it is empty or still the untouched placeholder "Name", the entry is stored as "Player", so the list never shows a placeholder as if it were a person. After saving, `eingetragen` replaces the field and button with a line that gives the place reached or says the score did not qualify. Pressing Save again in later frames is therefore impossible. Retry reloads the level and creates a new controller with the flag cleared, so the next round can enter again.

One question is whether the saved value is stable while the card is open. `Punkte` is recomputed only in phase 2 while `trys` is above zero. When the card shows, `trys` is zero, so `Punkte` holds the last phase-2 count and stays fixed. The card already relies on that for its own text, so saving `Punkte` at the moment of the click stores exactly the number the player sees.

The layout needs more room. I widen the card from 370 to 740 and keep the height of 400 and the centering formula. The existing label shrinks to the left half, with width `scoring.width / 2 - 40`, so its text and line order stay as they are. The list goes on the right half: a heading at y 20, one row per entry 30 pixels apart, then the name field and button 50 pixels lower. With five entries the field sits at y 220, well above the Retry button. The Retry button is placed from the card's right and bottom edges, so it moves with the wider card and keeps working the same way. Free slots show "---" so the list length is always visible.

I considered making the session "Best Try" the persistent value instead, but `savescore` is another component whose stored form I should not change. Its per-frame raise on the card also stays untouched. The local list is separate and explicit: a round only enters it when the player presses Save. The class summary gets a clause saying the card can store the total under a name in a local top list, so the comment matches the new behavior.

A test can call the two new private methods through reflection, the same way the rank test reaches `getRank`. It should delete the "HighscoreName" and "HighscoreScore" keys first, load, and then check several things: insertion order with ties, that a score of 0 enters an empty list at place 0, that a full list rejects an equal lowest score with -1 and leaves the keys unchanged, and that a reload reads back the shifted entries. The existing callers keep compiling, because no public member changes its name or type and the rank strings stay the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Phase 0 aims, 1 sets the power and throws, 2 scores; leaving phase 2 costs one of trys, and at
-/// zero the score card shows once the last stone stops.
+/// zero the score card shows once the last stone stops. There the total can be stored under a name in
+/// a local top list that PlayerPrefs keeps between sessions.
 /// </summary>
 public class SceneController : MonoBehaviour {
 
@@ -32,6 +33,11 @@
 	public GUISkin Skin;
 	private string Name="Name";
 	private string Mail="E-Mail";
+	public int highscoreCount=5; //Anzahl der lokal gespeicherten Bestenlisteneinträge
+	private string[] highscoreNames;
+	private int[] highscoreScores;
+	private bool eingetragen=false; //true, sobald dieser Durchgang gespeichert wurde
+	private int eintragPlatz=-1; //Platz ab 0 in der Bestenliste, -1 wenn nicht eingetragen
 	public Texture2D MouseKlick;
 	public Texture2D MouseMove;
 	public bool Auswertung = false;
@@ -54,6 +60,7 @@
 		CameraRot= GameObject.FindGameObjectWithTag ("MainCamera").transform.rotation;
 		this.Source = this.gameObject.AddComponent<AudioSource>();
 		savescore = GameObject.Find ("Scores").GetComponent<saveScore> ();
+		LoadHighscores ();
 
 	}
 	
@@ -317,7 +324,7 @@
 				}
 				GUI.EndGroup ();
 		} else {
-				Rect scoring = new Rect ((Screen.width - 370) / 2, (Screen.height - 400) / 2, 370, 400);
+				Rect scoring = new Rect ((Screen.width - 740) / 2, (Screen.height - 400) / 2, 740, 400);
 				GUI.BeginGroup (scoring);
 				scoring.x = 0;
 				scoring.y = 0;
@@ -327,9 +334,48 @@
 				if (Punkte > savescore.score) {
 										savescore.score = Punkte;
 				}
-				Rect infolabel = new Rect (20, 20, scoring.width - 40, scoring.height - 40);
+				Rect infolabel = new Rect (20, 20, scoring.width / 2 - 40, scoring.height - 40);
 
 				GUI.Label (infolabel, "Scoring:" + "\n" + "\n" + "Congratulation!" + "\n" + "You made a score of:" + "\n" + Punkte + " " + "\n" + "\n"+ "Your Rank:"+"\n"+getRank(Punkte)+ "\n"+ "\n"+"Best Try:"+"\n"+savescore.score+"\n"+"\n"+"Rank:"+"\n"+getRank(savescore.score));
+
+				#region Bestenliste
+				Rect listRect = new Rect (scoring.width / 2, 20, scoring.width / 2 - 20, 30);
+				GUI.Label (listRect, "Local Highscores:");
+				for (int i = 0; i < highscoreNames.Length; i++) {
+					listRect.y += 30;
+					string eintrag = (i + 1) + ". ";
+					if (highscoreNames[i] != "") {
+						eintrag += highscoreNames[i] + " - " + highscoreScores[i];
+					} else {
+						eintrag += "---";
+					}
+					if (i == eintragPlatz) {
+						eintrag += "  <- You";
+					}
+					GUI.Label (listRect, eintrag);
+				}
+				listRect.y += 50;
+				if (!eingetragen) {
+					Rect nameRect = new Rect (listRect.x, listRect.y, 200, 30);
+					Name = GUI.TextField (nameRect, Name, 16);
+					Rect saveRect = new Rect (listRect.x + 210, listRect.y, 100, 30);
+					if (GUI.Button (saveRect, "Save")) {
+						string eintragName = Name.Trim ();
+						if (eintragName == "" || eintragName == "Name") {
+							eintragName = "Player";
+						}
+						eintragPlatz = InsertHighscore (eintragName, Punkte);
+						eingetragen = true;
+					}
+				} else {
+					if (eintragPlatz >= 0) {
+						GUI.Label (listRect, "Saved as place " + (eintragPlatz + 1) + "!");
+					} else {
+						GUI.Label (listRect, "Not enough for the list.");
+					}
+				}
+				#endregion
+
 				Rect RetryButton = new Rect (scoring.width - 120, scoring.height - 50, 100, 30);
 			
 				if(GUI.Button(RetryButton,"Retry")){
@@ -385,4 +431,46 @@
 				return rankrueck;
 	}
 
+	/// <summary>
+	/// Reads the local top list from PlayerPrefs; missing slots read as an empty name with 0 points.
+	/// </summary>
+	private void LoadHighscores(){
+		int anzahl = Mathf.Max (0, highscoreCount);
+		highscoreNames = new string[anzahl];
+		highscoreScores = new int[anzahl];
+		for (int i = 0; i < anzahl; i++) {
+			highscoreNames[i] = PlayerPrefs.GetString ("HighscoreName" + i, "");
+			highscoreScores[i] = PlayerPrefs.GetInt ("HighscoreScore" + i, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the score below all equal or higher entries, pushes the rest down and stores the list.
+	/// Returns the place from 0, or -1 when the score does not make the list.
+	/// </summary>
+	private int InsertHighscore(string name, int score){
+		int platz = -1;
+		for (int i = 0; i < highscoreNames.Length; i++) {
+			if (highscoreNames[i] == "" || score > highscoreScores[i]) {
+				platz = i;
+				break;
+			}
+		}
+		if (platz < 0) {
+			return -1;
+		}
+		for (int i = highscoreNames.Length - 1; i > platz; i--) {
+			highscoreNames[i] = highscoreNames[i - 1];
+			highscoreScores[i] = highscoreScores[i - 1];
+		}
+		highscoreNames[platz] = name;
+		highscoreScores[platz] = score;
+		for (int i = 0; i < highscoreNames.Length; i++) {
+			PlayerPrefs.SetString ("HighscoreName" + i, highscoreNames[i]);
+			PlayerPrefs.SetInt ("HighscoreScore" + i, highscoreScores[i]);
+		}
+		PlayerPrefs.Save ();
+		return platz;
+	}
+
 }
